Server errors from the check scanner are recognised only when the text equals one of three full messages, character for character. If the server changes a capital letter, doubles a space, drops a full stop or rewords the retake advice, the user gets the generic unknown error with an Ok button and is no longer told which image to take again. Recognise these three problems by what the message reports, regardless of case, spacing, punctuation or the advice that follows. Messages reporting some other problem, and missing messages, must still end in the unknown error. Titles, descriptions and resolutions stay as they are.

ProcessServerError logs the message and then switches on the complete string. Three literals lead to RestartCapture, RetakeFront and RetakeBack, and everything else falls into the default, which gives the unknown error with ErrorResolution.Ok. The comment above the switch admits the weakness: a change in wording, spacing or punctuation is enough to lose the case. That text is written for people on the server side, so it is a fragile key for deciding what the app does next.

The cost of a miss is more than a vaguer title. The resolution tells the caller what to do, so a message that misses its literal turns a guided retake into a plain acknowledgement. The user probably then repeats the same bad photo, because nothing says whether the front or the back was at fault.

Each of the three messages has two parts. It opens with a diagnosis, such as "Cannot read check", and goes on with advice that starts with "Please retake". Only the diagnosis decides the resolution, and the advice is the part most likely to be polished. So I compare the diagnosis alone, anchored at the start of the message, and let the rest vary. The three diagnoses become static patterns, CheckNotReadable, CheckNotFound and AccountDataNotReadable, built by one helper so that they all share the same tolerance.

I considered normalising the whole message and keeping the switch. That would cure case and spacing, but a single reworded word of advice would still end in the default. The opposite choice, a plain search for the phrase anywhere, is too loose: "Cannot read check" would also be found in a message about a check number. The pattern therefore demands that the diagnosis is complete. After its last word there must be punctuation, the word "please" or the end of the message. Accepting "please" covers the case where the full stop itself goes missing.

Take "Cannot read check. Please retake the photo in good lighting." Today it equals none of the literals, so the result is the unknown error with Ok. Under the new lines CheckNotReadable matches the three words and the full stop after them, and the result is the check error with RestartCapture. The full message that is recognised today matches in the same way and keeps its result.

Now take "Cannot read check number. Please retake." Today it is unknown, and it has to remain so. The words match up to "check", but what follows the space is the letter n, which is neither punctuation nor "please", so the pattern fails and the final return gives the unknown error with Ok. A hyphen directly after "check" would count as punctuation and be accepted. I can live with that, since the message would still be about a check that could not be read.

The account message needs a second look because its diagnosis contains an abbreviation with a full stop, "acct. data". Cutting the message at the first full stop would break it in the middle. The helper splits the diagnosis into words and allows any run of non-word characters between them, so "acct. data" and "acct data" both match. The patterns cannot claim each other's messages either: after "Cannot read" one expects "check" and the other "acct", so the order of the tests does not matter.

A null message currently falls through the switch to the default without an exception, whereas Regex.IsMatch throws on null. I therefore substitute an empty string before matching, which no pattern accepts, and the outcome stays the unknown error. Logging still happens first and still uses the raw text, so a new server wording can be read from the log as it arrived. I combine IgnoreCase with CultureInvariant, because under a Turkish culture the letter i would otherwise fold differently and "CANNOT FIND CHECK IN THE IMAGE" could miss on some phones. SmFTNIManager is registered as a singleton for FTNIManager, and neither its constructor nor the overridden signature changes, so that registration is unaffected.

The comments that speak of exact texts have to follow the new behaviour, both at the top of the file and at the matching itself. Tests should pin down the three full messages with their resolutions, then each diagnosis with altered case, doubled spaces, a missing full stop and different advice. On the other side, the check number message, a null message, an empty one and a diagnosis that appears only in the middle of a longer sentence should all give the unknown error with Ok.

@@ -1,8 +1,9 @@
 /*
  * Turns scanner failures into user-facing FTNIError values built from ScannerStrings. Each value
  * is paired with an ErrorResolution that tells the caller what to do next. Client error types and
- * exact server message texts map to specific titles and resolutions, and anything unrecognised
- * becomes the generic unknown error with an Ok resolution. Client and server errors are logged
+ * the diagnosis that opens a server message map to specific titles and resolutions, and anything
+ * unrecognised becomes the generic unknown error with an Ok resolution. The case, spacing and
+ * punctuation of a server message do not matter. Client and server errors are logged
  * before mapping.
  */
 using Mobile.Core;
@@ -11,11 +12,18 @@
 using Mobile.Core.Utilities;
 using Veltenex.Mobile.Core.Resources;
 using TinyIoC;
+using System.Text.RegularExpressions;
 
 namespace Veltenex.Mobile.Core.Managers.CheckScanner
 {
     public class SmFTNIManager : FTNIManager
     {
+        // What each recognised server message reports, without the retake advice that follows it.
+        private static readonly Regex CheckNotReadable = CreateDiagnosisPattern("Cannot read check");
+        private static readonly Regex CheckNotFound = CreateDiagnosisPattern("Cannot find check in the image");
+        private static readonly Regex AccountDataNotReadable =
+            CreateDiagnosisPattern("Cannot read acct. data on bottom of check");
+
         [Inject] public ICheckScannerContext CheckScannerContext { get; set; }
 
         public SmFTNIManager(ILogger logger, FTNIProxy ftniProxy, IPathUtility pathUtility, ISecureStore sessionStore,
@@ -50,21 +58,22 @@
         {
             Logger.Error("FTNI Error - " + errorMessage);
 
-            // Matching uses the complete message string, so any change to the server's wording,
-            // spacing or punctuation drops the case into the unknown-error default.
-            switch (errorMessage)
-            {
-                case "Cannot read check. Please retake photo. Have steady hands, good lighting, and four check corners visible." :
-                    // An unreadable check restarts the whole capture, while the other two
-                    // recognised texts ask for only the front or only the back image again.
-                    return CreateError(ScannerStrings.CheckErrorTitle, ScannerStrings.CheckErrorDescription, ErrorResolution.RestartCapture);
-                case "Cannot find check in the image. Please retake. Ensure focus and four corners visible." :
-                    return CreateError(ScannerStrings.FrontCheckErrorTitle, ScannerStrings.FrontCheckErrorDescription, ErrorResolution.RetakeFront);
-                case "Cannot read acct. data on bottom of check. Please retake. Ensure focus and all four corners visible.":
-                    return CreateError(ScannerStrings.BackCheckErrorTitle, ScannerStrings.BackCheckErrorDescription, ErrorResolution.RetakeBack);
-                default:
-                    return CreateError(ScannerStrings.UnknownErrorTitle, ScannerStrings.UnknownErrorDescription, ErrorResolution.Ok);
-            }            
+            // Only the diagnosis at the start of the message is compared, so the server may reword
+            // the advice after it. Any other diagnosis, or no message, gives the unknown error.
+            var message = errorMessage ?? string.Empty;
+
+            // An unreadable check restarts the whole capture, while the other two
+            // recognised diagnoses ask for only the front or only the back image again.
+            if (CheckNotReadable.IsMatch(message))
+                return CreateError(ScannerStrings.CheckErrorTitle, ScannerStrings.CheckErrorDescription, ErrorResolution.RestartCapture);
+
+            if (CheckNotFound.IsMatch(message))
+                return CreateError(ScannerStrings.FrontCheckErrorTitle, ScannerStrings.FrontCheckErrorDescription, ErrorResolution.RetakeFront);
+
+            if (AccountDataNotReadable.IsMatch(message))
+                return CreateError(ScannerStrings.BackCheckErrorTitle, ScannerStrings.BackCheckErrorDescription, ErrorResolution.RetakeBack);
+
+            return CreateError(ScannerStrings.UnknownErrorTitle, ScannerStrings.UnknownErrorDescription, ErrorResolution.Ok);
         }
 
         /// <summary>
@@ -75,5 +84,17 @@
             return CreateError(ScannerStrings.MismatchAmountErrorTitle,
                 ScannerStrings.MismatchAmountErrorDescription, ErrorResolution.Ok);
         }
+
+        /// <summary>
+        /// Builds a pattern that finds the diagnosis at the start of a server message, whatever the
+        /// case, spacing and punctuation. The diagnosis has to be complete, so punctuation, the word
+        /// "please" or the end of the message must follow it.
+        /// </summary>
+        private static Regex CreateDiagnosisPattern(string diagnosis)
+        {
+            var words = string.Join(@"\W+", Regex.Split(diagnosis, @"\W+"));
+            return new Regex(@"^\W*" + words + @"\s*(?:[^\w\s]|please\b|$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
